The guerrilla balloon's "time is nearly up" warning is spelled out twice: once where the early timer finishes and once in DisplayRemainTime. Anyone who changes how the warning looks has to find and alter both, or the balloon will look different depending on which path triggered it. The warning should be defined in one place, with both paths behaving exactly as they do today.

The warning has two steps: the LabelRemainTimeFairyGuerrilla label turns red, and the object carrying the TweenScale under the guerrilla group is activated. The callback that runs when rtTimer finishes does both steps, and DisplayRemainTime does them again with almost the same statements. The only real difference is the end of DisplayRemainTime, which also calls PlayForward on the tween. Nothing ties the two copies together except a sentence in the summary saying they are the same, so a new colour or an extra effect could easily reach one path and miss the other.

I want the shared steps in one private method that both paths call. The simplest idea would be for the timer callback to call DisplayRemainTime itself, but that would add a PlayForward the timer path does not make today, and this work should not alter behaviour. A boolean parameter for playing the tween would work but reads poorly at the call sites. Returning the TweenScale from the helper is neater: the timer ignores the result, and DisplayRemainTime plays it forward. The difference between the paths then shows up as a single call.

Take DataGetTime 1000 and time_left 600. The early timer is set to end at 1300, and at that point the present callback reddens the label and activates the tween object without playing it explicitly. With the helper, the timer still ends at 1300 and the same two steps happen, again with no PlayForward. Calling DisplayRemainTime on the same balloon gives a red label, an active tween object and one PlayForward, both before and after.

The helper has to look up the guerrilla group itself, because the timer callback uses a captured fairyGO that a separate method does not have. DisplayRemainTime already finds it with FindChildGO and Controls.FairyGuerrilla, so I use that lookup; the captured object is probably the same child, which is worth a quick check. I keep GetComponentInChildren without a null guard, as both copies have it. If no tween is found, both paths still fail at the activation step, after the label has turned red. Hiding that failure would be a separate decision. DisplayRemainTime stays public with the same signature, so QuestBoostBaseView, which calls it on its FairyBalloon, needs no change. Its summary should now point to the shared helper instead of comparing itself to the timer.

A test should pin down what the two paths share and where they part. After the early timer finishes, the label is red and the tween object is active, with no explicit play request from the callback. After DisplayRemainTime, the same holds and the tween has been told to play forward. Calling DisplayRemainTime once the timer has already fired is also worth covering, since the colour and activation steps simply repeat and only the play request is new.

@@ -116,9 +116,7 @@
                         date = DataGetTime + value.time_left - 300;
                         rtTimer.StartCountDown(this, DateTimeUtil.CreateDateTime(date), (TimeSpan ticks) => { }, () =>
                             {
-                                this.GetChildComponent<UILabel>(Controls.LabelRemainTimeFairyGuerrilla).color = Color.red;
-                                var scale = fairyGO.GetComponentInChildren<TweenScale>();
-                                scale.gameObject.SetActive(true);
+                                this.ActivateRemainTimeWarning();
                             });
                     }
                 }
@@ -202,16 +200,26 @@
         }
 
         /// <summary>
-        /// Applies the same red-label warning as the 300-unit timer and also plays the scale tween
+        /// Shows the warning from ActivateRemainTimeWarning at once and also plays the scale tween
         /// forward. The base view calls this once the guerrilla balloon takes priority.
         /// </summary>
         public void DisplayRemainTime()
+        {
+            this.ActivateRemainTimeWarning().PlayForward();
+        }
+
+        /// <summary>
+        /// Turns the remaining-time label red and activates the scale tween object. The tween is
+        /// returned without being played, so that each caller decides whether to play it. Shared by
+        /// the 300-unit timer and DisplayRemainTime.
+        /// </summary>
+        private TweenScale ActivateRemainTimeWarning()
         {
             var fairyGO = this.FindChildGO(Controls.FairyGuerrilla);
             this.GetChildComponent<UILabel>(Controls.LabelRemainTimeFairyGuerrilla).color = Color.red;
             var scale = fairyGO.GetComponentInChildren<TweenScale>();
             scale.gameObject.SetActive(true);
-            scale.PlayForward();
+            return scale;
         }
 
         /// <summary>
